Stopping a queue today throws away whatever is still waiting in it: once it is stopped, Dequeue returns the default value even when items remain. A consumer that should finish its accepted work before shutting down has no way to do so, and a loop that runs on until the queue is empty can never empty it.

Let the caller of a stop choose that items already accepted are still handed out in order, with consumers released once nothing is left. New items must still be refused from that moment. The existing plain stop must behave as it does now.

Dequeue checks `_stopped` in three places: before the lock, just inside it, and after each return from `Monitor.Wait`. Any of them ends the call with `default(T)` without looking at the inner queue. So a stop is always an abort. That is a fair meaning for a shutdown that wants out quickly, but it is the only one on offer, and items that were accepted before the stop stay in the queue with no way to get them out.

The program's own consumer loop continues while the queue is not stopped or still has items, which reads as though it expects to work off the remainder. With the present Dequeue that remainder never shrinks after a stop, so the loop condition stays true; whether something else breaks out of it still has to be checked. Either way, the loop shape tells me that finishing accepted work is a reasonable thing to want here.

I could simply make every stop hand out the remaining items, but that changes what current callers get: a caller that stops in order to abandon work would suddenly see it processed. So the choice belongs to the moment of stopping. I add an overload, `Stop(bool drain)`, and let the parameterless `Stop()` forward `false`. A constructor option would also work, but it fixes the decision long before anyone knows whether the shutdown is a calm one or a hurried one.

Inside, a second flag `_draining` sits beside `_stopped`, and a small private property, `IsDiscarding`, says whether the queue is stopped without a drain. Dequeue uses that property where it used the bare flag. The wait loop also needs a new check before it waits: if the queue is empty and already stopped, it must return `default(T)`. Without it, a consumer that arrives after the last drained item would wait for a pulse that never comes, since nothing is accepted any more.

Take a queue holding A and B. Under the present lines, after `Stop()` the next Dequeue returns `default(T)` and A and B stay where they are, however often it is called. With the new lines, `Stop()` gives exactly that, while after `Stop(true)` three calls return A, then B, then `default(T)`. There is also a narrower case: a consumer is waiting, A is enqueued and pulses it, and the stop takes the lock before that consumer wakes. Today the check after the wait returns `default(T)` and A is left behind; with a drain the loop sees one item and hands A out.

The unlocked early check makes the write order matter. `Stop(true)` sets `_draining` before `_stopped`, and both are volatile, so a reader that sees the queue as stopped also sees that it is draining. In the opposite order, a Dequeue running at that instant could take the drain for an abort and return `default(T)` while items remain. I note this in a comment because nothing else would keep someone from swapping the two lines.

Repeated stops need a rule. A plain `Stop()` during a drain should end it, because a shutdown that began politely may have to give up; it clears `_draining`, and the next Dequeue returns `default(T)`. The reverse does nothing: asking for a drain after a plain stop does not bring the leftover items back. No further pulse is needed on the second stop, since the first one has woken every waiter and the check before the wait keeps anyone from waiting again.

Tests should pin down the order A, B, `default(T)` after a draining stop, the unchanged result after a plain one, and both sequences of repeated stops. One more should block two consumers on an empty queue and call `Stop(true)`, checking that both return. For a value type, `default(T)` can equal a real item, so a draining consumer should judge the end by the stopped state and the absence of items together, not by the returned value.

@@ -3,7 +3,9 @@
  * is stopped. Every access to the inner Queue<T> locks on that same object, which is also the
  * Monitor used for waiting and pulsing. Enqueue pulses one waiting consumer. Stop sets the stopped
  * flag and pulses all waiters, so each blocked Dequeue returns default(T). Once stopped, Enqueue
- * refuses items and Dequeue returns default(T) even if items remain. OnItemChanged is raised
+ * refuses items and Dequeue returns default(T) even if items remain. A stop that asks for a drain
+ * differs in one point: Dequeue, blocked or new, first hands out the items that remain and returns
+ * default(T) only when the queue is empty. OnItemChanged is raised
  * inside the lock for each item, once when it is enqueued and once when it is dequeued.
  */
 using System;
@@ -21,6 +23,19 @@
         /// ever set inside the lock.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// True while a stopped queue still hands out its remaining items. It is set before
+        /// _stopped, so that an unlocked reader never mistakes a draining stop for a plain one.
+        /// </summary>
+        private volatile bool _draining;
+
+        /// <summary>
+        /// True once the queue is stopped and its remaining items are no longer handed out.
+        /// </summary>
+        private bool IsDiscarding
+        {
+            get { return this._stopped && !this._draining; }
+        }
 
         public int Count
         {
@@ -59,20 +74,23 @@
 
         public T Dequeue()
         {
-            if (this._stopped)
+            if (this.IsDiscarding)
                 return default(T);
 
             T result;
             lock (this._queue)
             {
-                if (this._stopped)
+                if (this.IsDiscarding)
                     return default(T);
-                // The loop rechecks the count after every wake-up, and a stop that happens during
-                // the wait ends the call with default(T).
+                // The loop rechecks the count after every wake-up. A plain stop during the wait ends
+                // the call with default(T); a draining stop does so only when no item is left.
                 while (this._queue.Count == 0)
                 {
+                    // Nothing is accepted after a stop, so waiting here would never end.
+                    if (this._stopped)
+                        return default(T);
                     Monitor.Wait(this._queue);
-                    if (this._stopped)
+                    if (this.IsDiscarding)
                         return default(T);
                 }
 
@@ -102,14 +120,28 @@
 
         public void Stop()
         {
-            if (this._stopped)
+            this.Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the queue. With drain set, Dequeue still hands out the items that remain. A plain
+        /// stop ends a running drain, but a drain cannot be started on a queue already stopped.
+        /// </summary>
+        public void Stop(bool drain)
+        {
+            if (this.IsDiscarding)
                 return;
 
             lock (this._queue)
             {
                 if (this._stopped)
+                {
+                    if (!drain)
+                        this._draining = false;
                     return;
+                }
 
+                this._draining = drain;
                 this._stopped = true;
                 Monitor.PulseAll(this._queue);
             }
